A successful active-markets lookup always switches off its own transaction log, even when the calling code explicitly asked for one. Callers that need a record of a particular run should be able to opt in to keeping it. Everyone else must see today's behaviour unchanged.

ExecuteInternal in MarketGetActiveMarketsBusinessTransaction runs the base query and then sets ShouldCreateLog to false unconditionally. Because the assignment comes after the query, it overwrites whatever the flag held before execution. Turning the flag on before the run therefore has no effect once the query succeeds. Only an exception from the query leaves the flag alone, so a failed run can keep its setting while a successful one never does.

I want an explicit opt-in on the transaction, a boolean property KeepExecutionLog that is false unless a caller sets it. Simply dropping the assignment would change the outcome for every existing caller. Honouring a ShouldCreateLog that is already true is no better: that value may just be the inherited default, so I could not tell a deliberate request from an untouched flag. The option also doesn't belong on Input, because this query takes no arguments and Input may stay unset. The service code assigns Input and transforms Output, and neither step needs to know about the new property.

With ShouldCreateLog true before the run and a query that succeeds, the present code ends with false. Under the new code the same run still ends with false when KeepExecutionLog is left alone, and ends with true when KeepExecutionLog is true. If ShouldCreateLog is false beforehand, opting in leaves it false: the option preserves the flag and never raises it. I want the property comment to say so, since the name alone could suggest that it forces a log. The file's opening comment and the summary on ExecuteInternal both describe the clearing as certain, so they need the exception too.

A test should pin down those three successful cases, plus a throwing query, which must leave the flag untouched whether or not the option is set. The base class probably reads ShouldCreateLog after ExecuteInternal returns, since the present assignment would be pointless otherwise, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Returns the list of active markets. The generated base names the transaction
  * Community.Administration.MarketGetActiveMarkets and marks it non-billable. Its ExecuteInternal
  * calls a repository query that takes no arguments, so Input is never read and may stay unset. The
- * concrete subclass runs that query and then sets ShouldCreateLog to false, and credit reporting
- * uses the same helper call as the other transactions here.
+ * concrete subclass runs that query and then sets ShouldCreateLog to false unless KeepExecutionLog
+ * is true, and credit reporting uses the same helper call as the other transactions here.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -69,13 +69,23 @@
         }
 
         /// <summary>
+        /// When true, a successful run leaves ShouldCreateLog as it was instead of clearing it.
+        /// It never turns the flag on. The default is false.
+        /// </summary>
+        public bool KeepExecutionLog { get; set; }
+
+        /// <summary>
         /// The base query runs first and ShouldCreateLog is cleared only after it returns, so an
-        /// exception from the query leaves the flag as it was.
+        /// exception from the query leaves the flag as it was. Nothing is cleared when
+        /// KeepExecutionLog is true.
         /// </summary>
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
-            this.ShouldCreateLog = false;
+            if (!this.KeepExecutionLog)
+            {
+                this.ShouldCreateLog = false;
+            }
         }
     }
 }
